Audio error codes are recognised only when the message spells them in upper case. The same code in lower or mixed case is treated as an unknown failure, so the user loses the specific reason. Recognise the codes whatever their letter case, keeping existing matches unchanged.

The mapping from message to AudioError rests on message.Contains with constants such as NoRecordingDevice, and that overload is ordinal and case-sensitive. The constants are in upper case, so a code only counts when the text has exactly that casing. Hexadecimal-looking codes are easily printed in lower case by whatever formats the message, and then the documented fallback, AudioError.General, hides a cause that is plainly in the text.

I fold the message to upper case once, after the null or empty check and before the first comparison. The alternative is a case-insensitive search in every check, but that repeats the same choice for each code and lets a later one forget it. Reassigning the parameter means the checks themselves stay as they are. The folding has to be the invariant one: under a Turkish culture an ordinary ToUpper turns "i" into a dotted capital, and a code containing that letter would then be missed on some machines only.

Take "start failed: baa1010e". Today the NoRecordingDevice check compares it with "BAA1010E", finds nothing, and the result is General. With folding the text becomes "START FAILED: BAA1010E" and the result is NoRecordingDevice. A message that already contains "BAA1010E" gives NoRecordingDevice both ways, because folding leaves upper-case letters and digits alone. The order of the checks still decides when two codes are present, though a lower-case code that was ignored before now takes part: "baa1010e BAA1000E" moves from NoPlaybackDevice to NoRecordingDevice. That follows from recognising both codes.

The approach brings one obligation: every constant must itself be upper case, or it can never match. I state that beside the constants, and the comment about case-sensitive matching needs to change too. Tests should pin a lower-case and a mixed-case code, an upper-case one, the two-code precedence, and a run under a Turkish culture with a code that ends in "i".

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Map a MAC message (containing an HResult) to an AudioError.
+        /// Map a MAC message (containing an HResult) to an AudioError. The code is recognised in
+        /// upper, lower or mixed case.
         /// </summary>
         /// <param name="message">Task start message.</param>
         /// <returns>AudioError if one can be mapped otherwise AudioError.General.</returns>
@@ -29,9 +30,14 @@
                 return AudioError.General;
             }
 
+            // Contains is ordinal and case-sensitive, so the message is folded to the upper case
+            // used by the codes. Invariant casing keeps the result independent of the current
+            // culture; a Turkish one, for example, would not turn "i" into "I".
+            message = message.ToUpperInvariant();
+
             // The checks run in this fixed order and the first match wins. A message carrying two
             // codes therefore maps to whichever comes earlier in this chain, not earlier in the
-            // text; Contains here is ordinal and case-sensitive.
+            // text.
             if(message.Contains(ErrorMessages.NoRecordingDevice))
             {
                 return AudioError.NoRecordingDevice;
@@ -88,6 +94,8 @@
         /// </summary>
         private static class ErrorMessages
         {
+            // Every code must be written in upper case: the message is upper-cased before the
+            // comparison, so a code with a lower-case letter would never match.
             public const string NoRecordingDevice = "BAA1010E";
             public const string NoPlaybackDevice = "BAA1000E";
             public const string AudioChannelNotDetected = "BAL1010E";
